The queue tests cover a due job being listed, claimed once and reported, but nothing checks what happens to a due job whose schedule has been cancelled. If the service kept offering such jobs, the worker would publish posts the user had called off, and no test would catch it. Please add a case showing that cancelling a schedule whose job is already due takes the job off the queue and leaves the schedule cancelled. The two tests that build a one-account, already-due schedule by hand should share that setup rather than repeat it.

The queue test and the worker test each need a schedule with exactly one job that is already due. Both build it the same way. They call Schedule with DateTime.Now.AddMinutes(-1), then drop the second account with due.AccountKeys.RemoveAt(1), then send it with CreateScheduleAsync. The reason for dropping the account is explained only in a comment inside the queue test. Schedule always uses account-a and account-b with IntervalSeconds 3600, so the second job would be due 59 minutes from now and would not appear in the queue. The worker test repeats the RemoveAt(1) with no explanation.

The gap that matters more is cancellation. Schedule_CreateListCancelAndDelete cancels a schedule, but that schedule is an hour in the future, so it never touches the queue. The queue test covers listing, claiming once and recording a result, but only for a schedule that is still live. Nothing pins down that a cancelled schedule's due job stops being offered to GetQueueAsync. That is the case a publishing worker depends on most. A worker that claims such a job posts something the user withdrew.

I want a single helper, DueSchedule(title, params groupIds), that returns the one-account, due-a-minute-ago request. The explanation of why account-b has to go moves into its summary, so it sits next to the choice it explains. It calls Schedule with DateTime.Now.AddMinutes(-1) and removes "account-b" by name rather than by index. That way the helper does not quietly depend on the order of the list inside Schedule. I am not adding an account parameter to Schedule itself. Its params string[] groupIds already takes the trailing arguments, and every other caller wants the two-account shape, so a separate small helper changes the fewest call sites. It goes next to SyncGroupsAsync among the private helpers.

The queue and worker tests then create their schedule with one call to DueSchedule("Due", "g1") and DueSchedule("Worker", "g1"). The request they send is the same as before: title, content "Hello", one group, account-a only, interval 3600, scheduled a minute ago. Their assertions stay exactly as they are. The long comment in the queue test goes away because the helper's summary now carries it.

The new test, Queue_ADueJobOfACancelledScheduleIsNotListed, syncs g1 and creates DueSchedule("Cancelled", "g1"). It asserts that creation succeeded and that JobsCount is 1, which follows from one account times one group, the same arithmetic that gives 4 for two accounts and two groups in the first test. It then checks that GetQueueAsync(5) lists exactly one job. That proves the job really is due before cancellation, so an empty queue afterwards cannot come from the job never being due. It cancels the schedule through the PostId taken from GetSchedulesAsync, and asserts that the queue is empty and the only schedule still has status "cancelled".

Here is what the example gives today and after the change. Today a one-account schedule due a minute ago lists one job from GetQueueAsync(5), and nothing asks what happens after CancelScheduleAsync. With the new case, the same schedule lists one job, then after cancelling lists zero jobs, and the schedule status reads "cancelled". It does not read "failed", and it does not read "completed".

On edge cases, I check the status after cancelling as well as the empty queue. A service that hid the job by marking it failed would also empty the queue, but it would misreport the schedule to the user. I do not try to claim the job after cancelling, because the test never learns a queue id once the listing is empty. The empty listing is what the worker actually reads, and RunOnceAsync works from it. The test signs in a fresh user through SignInNewUserAsync like the others, so it does not depend on order within the stand-in collection.

No production code changes here. The helper and the new case live inside the test class, and nothing outside calls these private helpers. The existing tests keep every check they had.

@@ -98,12 +98,7 @@
     {
         var (api, _) = await _service.SignInNewUserAsync();
         await SyncGroupsAsync(api, "g1");
-        var due = Schedule("Due", DateTime.Now.AddMinutes(-1), "g1");
-        // Removing account-b leaves one account and so one job, due a minute ago. With both
-        // accounts the second job would come 3600 seconds later, 59 minutes from now, and would
-        // not be due.
-        due.AccountKeys.RemoveAt(1);
-        await api.CreateScheduleAsync(due);
+        await api.CreateScheduleAsync(DueSchedule("Due", "g1"));
 
         var queue = await api.GetQueueAsync(5);
         var listed = Assert.Single(queue.Jobs!);
@@ -125,13 +120,30 @@
     }
 
     [Fact]
+    public async Task Queue_ADueJobOfACancelledScheduleIsNotListed()
+    {
+        var (api, _) = await _service.SignInNewUserAsync();
+        await SyncGroupsAsync(api, "g1");
+        var created = await api.CreateScheduleAsync(DueSchedule("Cancelled", "g1"));
+        Assert.True(created.Success, created.Error);
+        Assert.Equal(1, created.JobsCount);
+
+        // The job is due, so it is listed until its schedule is cancelled. After that the worker
+        // must not be offered it, and the schedule keeps status cancelled rather than failing.
+        Assert.Single((await api.GetQueueAsync(5)).Jobs!);
+        var schedule = Assert.Single((await api.GetSchedulesAsync()).Schedules!);
+        Assert.True((await api.CancelScheduleAsync(schedule.PostId)).Success);
+
+        Assert.Empty((await api.GetQueueAsync(5)).Jobs!);
+        Assert.Equal("cancelled", Assert.Single((await api.GetSchedulesAsync()).Schedules!).Status);
+    }
+
+    [Fact]
     public async Task Worker_RunOnce_ClaimsADueJobAndReportsItFailedWithoutAFacebookAccount()
     {
         var (api, _) = await _service.SignInNewUserAsync();
         await SyncGroupsAsync(api, "g1");
-        var due = Schedule("Worker", DateTime.Now.AddMinutes(-1), "g1");
-        due.AccountKeys.RemoveAt(1);
-        await api.CreateScheduleAsync(due);
+        await api.CreateScheduleAsync(DueSchedule("Worker", "g1"));
 
         // The data folder is new, so this store holds no Facebook account. The worker still claims
         // the due job, leaving the queue empty, and reports it failed with the no-account message.
@@ -240,6 +252,18 @@
     }
 
     /// <summary>
+    /// One account, account-a, and so one job per group, due a minute ago. With both accounts of
+    /// Schedule the second job would come 3600 seconds later, 59 minutes from now, and would not
+    /// be due.
+    /// </summary>
+    private static ScheduleCreateRequest DueSchedule(string title, params string[] groupIds)
+    {
+        var request = Schedule(title, DateTime.Now.AddMinutes(-1), groupIds);
+        request.AccountKeys.Remove("account-b");
+        return request;
+    }
+
+    /// <summary>
     /// Two accounts: one job per account and group, the second due an hour after the first.
     /// </summary>
     private static ScheduleCreateRequest Schedule(string title, DateTime at, params string[] groupIds)
